When the current main window closes, the controller forgets it and names no other, so MainWindow can be null although other windows are open, and dialogs that take it as owner get none. A window that refuses to close is also treated as gone: its module registration, number and tracking are lost while it stays on screen. MainWindow should pass to the most recently used window still visible, preferring one that is not minimized. A window should stay registered and counted until it has really closed, and a closed window's view should not be brought up afterwards.

The teardown hangs on the wrong event. Window_Closing unregisters the module, sets MainWindow to null if the sender holds it, detaches its own hooks and removes the Uuid from Queue. In WPF, Closing is a question: any handler may set Cancel and the window stays. By then this class has already acted as if the answer were yes.

A refused close therefore leaves a live window half forgotten. Its Activated hook is gone, so clicking back into it no longer makes it MainWindow or queues its ShowView. Its Uuid is missing from Queue, so GetWindowsNum is one short. Nothing in the handler puts any of this back, and only another AddWindow call would restore the hooks and the Uuid, with a new position at the end.

The second gap appears when the close does succeed. MainWindow becomes null and no other window is chosen, so the getter falls back to a lookup with string.Empty as the id, which probably finds nothing among ordinary windows. The role stays vacant until some window raises Activated. Several panels assign MainWindow to a dialog's Owner, and CrosslinkManager stamps messages with GetMainWindowUuid, so that vacancy reaches other parts of the program.

For the first problem I could read Cancel inside Window_Closing and return early. That is not reliable: handlers run in subscription order, and one attached after AddWindow can still cancel once ours has looked. Closed is raised only when the decision is final, so I move the whole teardown there and stop hooking Closing altogether. There is then no state to roll back.

The order inside Window_Closed matters. Today, by the time WindowClosed is invoked, the module is unregistered, the Uuid is out of Queue and the closed window no longer holds MainWindow. I keep that by running UnregisterWindow before the delegate call. A receiver that counts windows from the callback gets the same number as now, and the renumbering at the end still works on a list without the closed window.

To choose a successor I need to know which windows were used and when, and Queue cannot say. It holds Uuids in registration order, and that order decides the window numbers, so reordering it on activation would retitle windows whenever the user switches between them. I keep a separate list, recentWindows, with the latest activated window in front. It holds Window references because the choice depends on IsVisible and WindowState, which a Uuid cannot tell me.

AddWindow puts a window at the back of that list when it is not there yet, and Window_Activated moves it to the front. A window that is shown but never activated is thus still a candidate, only the last one. A repeated AddWindow for the same window leaves its place alone, just as its Uuid is not entered twice. The list holds strong references, so the removal in UnregisterWindow also keeps closed windows from being held in memory.

FindSuccessor walks the list from the front. It skips windows that are not visible, because a dialog should not hang on something the user cannot see. It returns the first one that is not minimized, and falls back to the most recently used minimized window if there is no better choice. If no visible window is left it returns null, and MainWindow behaves as it does today after a close.

Take windows a, b and c, registered in that order and activated in the order a, c, b. Queue is [a, b, c] and recentWindows is [b, c, a]. When b closes today, Queue becomes [a, c] and MainWindow becomes null. With the new lines Queue is again [a, c], recentWindows is [c, a], and MainWindow is c if it is visible and not minimized. If c is minimized and a is an ordinary visible window, the role goes to a.

Now let b refuse to close in the same setup. Today Queue is [a, c], GetWindowsNum gives 2, and b has lost its Activated hook although it is still on screen. With the new lines nothing has happened to any of it: Queue stays [a, b, c], the count stays 3, and b remains MainWindow. A confirmation prompt opened during Closing can also use b as its owner, which is the window the user is being asked about.

The next window may well be activated before Closed arrives for the old one. In that case Window_Activated has already made it MainWindow, and the handover must not overrule it. That is why I compare the cached field with the closing window and act only when they are equal. Reading the field rather than the property also avoids starting the fallback lookup in the middle of a teardown.

Keeping Activated attached during Closing has one side effect. If a confirmation prompt gives focus back to the window, a ShowView call is queued at Render priority, and the window may be gone before it runs. The queued call therefore checks first that the window is still in recentWindows. This also covers the existing case of a window that closes shortly after being activated.

What other code can notice is timing. Between Closing and Closed the window is still counted, still MainWindow, and its module is still registered. Code that reads GetWindowsNum while a window is closing, perhaps to detect the last one, would see one more than before, so that has to be checked. It also has to be checked that no module expects UnRegisterWindow to have run during Closing, and that Uuid keeps its value until Closed, although Window_Closed already reads it there. The public signatures stay as they are, so the AddWindow calls and the Owner assignments compile unchanged.

Tests should pin down three things on an STA thread. A cancelled close leaves the count, MainWindow and later activation intact. A completed close of the main window hands the role to the latest used visible window, passing over hidden ones and preferring one that is not minimized. Closing a window that is not MainWindow leaves MainWindow alone. It is also worth asserting that inside the WindowClosed callback the count is already reduced and the successor already in place, since that order is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Tracks the application's open windows by Uuid, in the order they were registered; a window's
- * position in that list gives its number and title. AddWindow records a window and hooks Closing,
- * Closed and Activated. Activation makes the window MainWindow and shows its view. Closing
- * unregisters the window's module and drops its Uuid, and the closed handler raises WindowClosed
+ * position in that list gives its number and title. AddWindow records a window and hooks Closed
+ * and Activated. Activation makes the window MainWindow and shows its view. A second list keeps
+ * the registered windows by how recently they were activated. Closing alone changes nothing here,
+ * because it can still be cancelled. The closed handler unregisters the window's module, drops its
+ * Uuid, passes MainWindow on to the most recently used window that is left, raises WindowClosed
  * and renumbers the remaining windows. All state is static and shared.
  */
 using LANBENOR.Model;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A public delegate field that callers assign rather than subscribe to. Window_Closed
-        /// calls it with the closed window's Uuid, which may be empty.
+        /// calls it with the closed window's Uuid, which may be empty. By then the window is
+        /// unregistered and no longer MainWindow.
         /// </summary>
         public static WindowClosedHandle WindowClosed;
         /// <summary>
@@ -40,10 +43,19 @@
             queueWindowId = list;
         }
 
+        /// <summary>
+        /// The registered windows, most recently activated first. Windows that were never
+        /// activated stand at the back in registration order. Kept apart from Queue, whose order
+        /// decides the window numbers and must not change on activation.
+        /// </summary>
+        private static readonly List<Window> recentWindows = new List<Window>();
+
         private static Window _MainWindow = null;
 
         /// <summary>
         /// 主窗口
+        /// The window activated last. When it closes, the role passes to the most recently used
+        /// window that is still visible.
         /// </summary>
         public static Window MainWindow
         {
@@ -52,7 +64,9 @@
                 if (_MainWindow == null)
                 {
                     // With nothing cached, the getter looks the window up with string.Empty as the
-                    // id. A null result is not kept, so the lookup repeats on the next read.
+                    // id. A null result is not kept, so the lookup repeats on the next read. This
+                    // is the case before the first activation, and after a close that leaves no
+                    // visible window to take over.
                     _MainWindow = GetWindow(string.Empty);
                 }
 
@@ -65,7 +79,6 @@
         {
             // Detaching first stops repeated AddWindow calls for the same window from attaching
             // each handler twice.
-            window.Closing -= Window_Closing;
             window.Closed -= Window_Closed;
             window.Activated -= Window_Activated;
 
@@ -74,7 +87,13 @@
             if (!Queue.Contains(window.Uuid))
                 Queue.Add(window.Uuid);
 
-            window.Closing += Window_Closing;
+            // A new window starts at the back, since it has not been activated yet. A window that
+            // is already known keeps its place.
+            if (!recentWindows.Contains(window))
+                recentWindows.Add(window);
+
+            // Closing is deliberately not hooked. Any handler may still cancel it, so nothing is
+            // undone before Closed.
             window.Closed += Window_Closed;
             window.Activated += Window_Activated;
 
@@ -86,6 +105,10 @@
             if (sender is Window window)
             {
                 window.Closed -= Window_Closed;
+
+                // Runs before WindowClosed is raised, so that its receiver already sees the
+                // remaining windows and the new MainWindow.
+                UnregisterWindow(window);
             }
 
             if (sender is IWindowInfo view)
@@ -99,7 +122,7 @@
                 }
             }
 
-            // Renumbers the remaining windows after Closing has removed this one. Example: with
+            // Renumbers the remaining windows, now that this one is unregistered. Example: with
             // Queue [a, b, c], closing b leaves [a, c], and c is retitled 窗口1.
             CheckAmount();
         }
@@ -110,6 +133,7 @@
             {
                 // The most recently activated window becomes MainWindow.
                 MainWindow = window;
+                MarkActivated(window);
             }
 
             if (sender is IWindowInfo vm)
@@ -119,12 +143,61 @@
                 // Application.
                 Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
                 {
-                    ActiveViews.ViewActiveContext.ShowView(vm.Uuid);
+                    // The window can close between its activation and this call. Its view must
+                    // not be brought up any more then.
+                    if (recentWindows.Contains(sender as Window))
+                    {
+                        ActiveViews.ViewActiveContext.ShowView(vm.Uuid);
+                    }
                 });
             }
         }
 
-        private static void Window_Closing(object sender, System.EventArgs e)
+        /// <summary>
+        /// Moves a window to the front of the recently used windows.
+        /// </summary>
+        private static void MarkActivated(Window window)
+        {
+            recentWindows.Remove(window);
+            recentWindows.Insert(0, window);
+        }
+
+        /// <summary>
+        /// Picks the window that takes over as MainWindow: the most recently used visible one,
+        /// where a minimized window is taken only if there is no other. Returns null if no
+        /// registered window is visible.
+        /// </summary>
+        private static Window FindSuccessor()
+        {
+            Window minimized = null;
+            foreach (var candidate in recentWindows)
+            {
+                // A hidden window is no use as the owner of a dialog.
+                if (!candidate.IsVisible)
+                {
+                    continue;
+                }
+
+                if (candidate.WindowState != WindowState.Minimized)
+                {
+                    return candidate;
+                }
+
+                // Remember only the first one, which is the most recently used.
+                if (minimized == null)
+                {
+                    minimized = candidate;
+                }
+            }
+
+            return minimized;
+        }
+
+        /// <summary>
+        /// Drops everything recorded for a window that has closed, and hands MainWindow on if the
+        /// window still holds it.
+        /// </summary>
+        private static void UnregisterWindow(object sender)
         {
             // Any sender that is an IModuleBaseInfo with a non-blank Uuid has its module
             // registration dropped, whatever the Window checks below decide.
@@ -138,15 +211,19 @@
             {
                 if (sender is IWindowInfo view)
                 {
-                    if (MainWindow == sw)
+                    sw.Activated -= Window_Activated;
+
+                    // Removed before the successor is chosen, so that the window cannot succeed
+                    // itself.
+                    recentWindows.Remove(sw);
+
+                    // Another window may have been activated while this one was closing. It is
+                    // MainWindow already and keeps the role. The field is compared, because the
+                    // property would start a lookup when nothing is cached.
+                    if (_MainWindow == sw)
                     {
-                        MainWindow = null;
+                        MainWindow = FindSuccessor();
                     }
-
-                    // Closed stays attached here, so that Window_Closed still runs and does the
-                    // renumbering.
-                    sw.Closing -= Window_Closing;
-                    sw.Activated -= Window_Activated;
 
                     if (Queue.Contains(view.Uuid) && !string.IsNullOrWhiteSpace(view.Uuid))
                     {
@@ -203,7 +280,8 @@
         }
 
         /// <summary>
-        /// Counts the registered Uuids, not Application.Current.Windows.
+        /// Counts the registered Uuids, not Application.Current.Windows. A window counts until it
+        /// has closed, so one that is still closing, or whose close was cancelled, is included.
         /// </summary>
         public static int GetWindowsNum()
         {
